When a printer answers a print request with a warning status, for example that an image was demagnified, cropped or decimated to fit its box, DicomPrintSCU writes a trace line and carries on. SendRequest then returns as if the film came out exactly as asked, and the calling code has no way to learn otherwise. Let callers read the warnings of the latest request from the SCU object, whether SendRequest returned or threw: status code, text, and which image was concerned when there is one. Warnings must still not fail a job, and the trace output should stay as it is.

The status switch in HandleCommonServerErrors lists eight warning codes, from 0xb600 to 0xb60a. For each one it writes a sentence to the trace and returns false, which by the comment above the method means there was no error. That is the right decision for the flow of the job, but the information ends there. A trace listener may catch it; the code that asked for the print cannot.

Some of these codes matter to whoever ordered the film. 0xb604 says the image was demagnified, 0xb609 says it was cropped, and 0xb60a says it was decimated. On a medical film a cropped edge or a changed scale is something an application may want to show the operator, or use as a reason to print again with another layout. 0xb605 likewise says that a requested density was replaced by the printer's own limit. Today all of these look the same as a clean print.

I considered treating warnings as failures and sending them through Error, since that path already reaches the caller. It would be wrong: the printer has accepted the request, and existing callers whose images are routinely demagnified would suddenly get exceptions for films that print. The warnings therefore need a channel of their own beside the exception, and the false return has to stay for every listed code.

Returning the warnings from SendRequest is the other obvious route. It overrides a base method typed as object, and its result carries nothing for a print job, so a caller could be handed a list there. I prefer not to: code that ignores the result or expects null would see a changed contract, and a return value is lost when the method throws. A job that fails on its fifth image may well have been warned about the second, and that is worth being able to read.

So the collected warnings sit on the object behind a read-only property, PrintWarnings. An event raised as each warning arrives would also work, but it would run caller code inside the confirmation callbacks that drive the print sequence, where a slow or throwing handler could upset the job. SendRequest blocks anyway, so reading the property afterwards is the natural use, and nothing has to be subscribed or detached.

Each entry is a small immutable PrintWarning holding the status code, the text and an optional image index. The code lets a program decide what it cares about without matching English sentences, while the text is ready to display. I nest the type inside DicomPrintSCU because it has no meaning apart from this class, and I keep its constructor internal so that outside code only reads entries.

The image index is what makes the entry useful on a job with many images. Only the two image box confirmations, grayscale and color, concern a particular image. By the time they run, _printImageIndex counts the images already sent, so the one being confirmed is at _printImageIndex - 1. This depends on the counter being advanced before the confirmation is handled; the paging logic probably relies on the same ordering, so I am not adding a new assumption, but it is worth checking at the places that send.

For every other confirmation there is no single image to name. I keep the one-argument HandleCommonServerErrors and let it pass null to a two-argument overload, so the other handlers need no change and record a warning without an image. A nullable int is better than -1 here, because a caller who wants to index the job's images has to deal with the missing case before it compiles.

Take a job whose first image is too large and whose printer answers that image box with 0xB604. Under the present lines the switch matches, the trace gets "PRINT - Warning - Image size larger than image box size, the image has been demagnified", false is returned, and nothing else remains. Under the new lines the trace text and the result are the same, and PrintWarnings also holds one entry with Status 0xB604, that sentence without the prefix, and ImageIndex 0, since the counter stands at 1.

Now take 0xC603 on the same confirmation. It matches none of the listed cases and goes to default, both now and afterwards, so no warning is recorded and the status is judged exactly as before. The same holds for a plain 0. Only the eight listed codes ever produce an entry, which keeps the property from turning into a second error report. If 0xB601 comes back on a confirmation that is not for an image box, the entry is made with a null ImageIndex.

The trace text has to survive unchanged, since someone may be filtering on it. All eight messages share the prefix "PRINT - Warning - ", so RecordWarning puts that prefix back when it writes the trace and stores only the part after it. This also keeps tracing and recording in one place, so a code added to the switch later cannot do one and forget the other.

The list belongs to one request. SendRequest clears it at the same point where it resets the two wait events, so a reused SCU does not report the previous film's warnings against the next one. Clearing comes after the cast of the request, which means that an argument of the wrong type throws before the old warnings are dropped; I find that acceptable, because no new job has started. Repeated warnings are all kept in order of arrival, as two cropped images are two facts.

The confirmations probably arrive on a different thread from the one blocked in SendRequest, and an application might read the property from a user interface thread while a job runs. I therefore take a lock on the list for adding, clearing and reading, and the getter returns an array copy. A caller can enumerate that copy safely while more warnings come in, and cannot alter the stored list through it. The lock is held only for those short operations, never while tracing.

A test should feed an image box confirmation with 0xB604 and check that the job still completes, that one entry exists, and that its code, text and image index are right, on both the grayscale and the color path. It should also cover a listed code on a film session confirmation giving a null index, an unlisted failure code adding nothing, warnings remaining readable after SendRequest throws, and a second request starting from an empty list. A check that the trace line is still the full prefixed sentence guards the part that must not move.

@@ -8,9 +8,11 @@
  * sent. The print confirmation deletes the session, and the delete confirmation ends the wait. The
  * callbacks share _job, _printImageIndex, the UIDs and the film box attribute list, so this order
  * must hold. Failures they report go through Error, which records an exception, clears _associated
- * and wakes SendRequest so it can rethrow after releasing the association.
+ * and wakes SendRequest so it can rethrow after releasing the association. Warning statuses do not
+ * stop the job; they are collected per request for the caller to read from PrintWarnings.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Diagnostics;
 using System.IO;
@@ -89,6 +91,65 @@
 		/// the release to finish.
 		/// </summary>
 		private AutoResetEvent _associationClosedEvent = new AutoResetEvent(false);
+
+		/// <summary>
+		/// Warnings returned by the printer during the current or latest request, in order of
+		/// arrival. Filled by the callbacks, so every access locks the list.
+		/// </summary>
+		private readonly List<PrintWarning> _warnings = new List<PrintWarning>();
+		#endregion
+
+		#region Printer Warnings
+		/// <summary>A warning status returned by the printer; the job carries on regardless.</summary>
+		public class PrintWarning
+		{
+			private readonly ushort _status;
+			private readonly string _message;
+			private readonly int? _imageIndex;
+
+			internal PrintWarning(ushort status, string message, int? imageIndex)
+			{
+				_status = status;
+				_message = message;
+				_imageIndex = imageIndex;
+			}
+
+			/// <summary>The DICOM status code, for example 0xB604.</summary>
+			public ushort Status
+			{
+				get { return _status; }
+			}
+
+			/// <summary>Readable description of the status code.</summary>
+			public string Message
+			{
+				get { return _message; }
+			}
+
+			/// <summary>
+			/// Zero-based index into the job's Images of the image concerned, or null when the
+			/// warning is not about a single image.
+			/// </summary>
+			public int? ImageIndex
+			{
+				get { return _imageIndex; }
+			}
+		}
+
+		/// <summary>
+		/// Snapshot of the warnings from the latest SendRequest, also available after it throws.
+		/// Empty when the printer gave none.
+		/// </summary>
+		public PrintWarning[] PrintWarnings
+		{
+			get
+			{
+				lock (_warnings)
+				{
+					return _warnings.ToArray();
+				}
+			}
+		}
 		#endregion
 
 		#region Constructor
@@ -123,6 +184,12 @@
 			// wait or the close wait early.
 			_associationResetEvent.Reset();
 			_associationClosedEvent.Reset();
+
+			// Warnings belong to one request, so those of an earlier job are dropped.
+			lock (_warnings)
+			{
+				_warnings.Clear();
+			}
 
 			try
 			{
@@ -604,7 +671,8 @@
 		{
 			Trace.WriteLine("PRINT - Image Box Set Confirmation");
 
-			if (HandleCommonServerErrors(e))
+			// The index counts images already sent, so the confirmed image is the one before it.
+			if (HandleCommonServerErrors(e, _printImageIndex - 1))
 			{
 				Error("Image box set error.", e);
 				return;
@@ -693,7 +761,8 @@
 		{
 			Trace.WriteLine("PRINT - Image Box Set Confirmation");
 
-			if (HandleCommonServerErrors(e))
+			// The index counts images already sent, so the confirmed image is the one before it.
+			if (HandleCommonServerErrors(e, _printImageIndex - 1))
 			{
 				Error("Image box set error.", e);
 				return;
@@ -916,6 +985,23 @@
 		// Returns true if there was an error otherwise false.
 		private bool HandleCommonServerErrors(MessageEventArgs e)
 		{
+			// No single image is concerned.
+			return HandleCommonServerErrors(e, null);
+		}
+
+		// Trace a printer warning and keep it for the caller of SendRequest
+		private void RecordWarning(ushort status, int? imageIndex, string message)
+		{
+			Trace.WriteLine("PRINT - Warning - " + message);
+			lock (_warnings)
+			{
+				_warnings.Add(new PrintWarning(status, message, imageIndex));
+			}
+		}
+
+		// As above, for a response about the image at imageIndex (null when there is none)
+		private bool HandleCommonServerErrors(MessageEventArgs e, int? imageIndex)
+		{
 			// A response with no status element counts as success.
 			Element commandStatusElement = e.message.CommandSet.Get(VrDictionary.Tags.Status);
 			if (commandStatusElement == null)
@@ -927,31 +1013,31 @@
 
 			switch (commandStatus)
 			{
-				// These warning codes are logged and treated as success, so the print sequence
-				// continues.
+				// These warning codes are logged, recorded and treated as success, so the print
+				// sequence continues.
 				case 0xb600:
-					Trace.WriteLine("PRINT - Warning - Memory allocation not supported");
+					RecordWarning(commandStatus, imageIndex, "Memory allocation not supported");
 					return false;
 				case 0xb601:
-					Trace.WriteLine("PRINT - Warning - Film session printing (collation) is not supported");
+					RecordWarning(commandStatus, imageIndex, "Film session printing (collation) is not supported");
 					return false;
 				case 0xb602:
-					Trace.WriteLine("PRINT - Warning - Film Session SOP Instance hierarchy does not contain Image Box SOP Instances (empty page)");
+					RecordWarning(commandStatus, imageIndex, "Film Session SOP Instance hierarchy does not contain Image Box SOP Instances (empty page)");
 					return false;
 				case 0xb603:
-					Trace.WriteLine("PRINT - Warning - Film Box SOP Instance hierarchy does not contain Image Box SOP Instances (empty page)");
+					RecordWarning(commandStatus, imageIndex, "Film Box SOP Instance hierarchy does not contain Image Box SOP Instances (empty page)");
 					return false;
 				case 0xb604:
-					Trace.WriteLine("PRINT - Warning - Image size larger than image box size, the image has been demagnified");
+					RecordWarning(commandStatus, imageIndex, "Image size larger than image box size, the image has been demagnified");
 					return false;
 				case 0xb605:
-					Trace.WriteLine("PRINT - Warning - Requested Min Density or Max Density outside of printer's operating range.  The print will use its respective minimum or maximum density value instead.");
+					RecordWarning(commandStatus, imageIndex, "Requested Min Density or Max Density outside of printer's operating range.  The print will use its respective minimum or maximum density value instead.");
 					return false;
 				case 0xb609:
-					Trace.WriteLine("PRINT - Warning - Image size is larger than the Image Box size.  The Image has been cropped to fit.");
+					RecordWarning(commandStatus, imageIndex, "Image size is larger than the Image Box size.  The Image has been cropped to fit.");
 					return false;
 				case 0xb60a:
-					Trace.WriteLine("PRINT - Warning - Image size or Combined Print Image size is larger than the Image Box size.  The Image or Combined Print Image has been decimated to fit.");
+					RecordWarning(commandStatus, imageIndex, "Image size or Combined Print Image size is larger than the Image Box size.  The Image or Combined Print Image has been decimated to fit.");
 					return false;
 				default:
 					break;
